A product record built with the five-argument constructor can end up with null text fields, even though every text setter refuses null. For example, `new tblSanPham(null, 0, null, "N1", "y")` succeeds today. That record later breaks in places far from where it was made: `Equals` fails with a null reference and `GetHashCode` throws. The constructor should enforce the same rule as the setters. A null description, code, supplier code or name should be rejected at construction with the same exception and message the matching setter gives, so no path can produce a record the setters forbid.

The class protects its four text fields in two ways, and only one of them works. Each setter for `DacTa`, `MaSP`, `MsNCC` and `TenSP` throws an `Exception` with a fixed message such as "maSP not allow nullvalue." when given null. The five-argument constructor skips those setters and writes `this.dacTa`, `this.maSP`, `this.msNCC` and `this.tenSP` straight from its parameters. The file's own header admits this: the null check runs only when a value goes through a setter. So the invariant the setters describe is not an invariant of the type.

The damage shows up later, not at construction. Take `new tblSanPham(null, 0, null, "N1", "y")`. Today it returns a record whose `dacTa` and `maSP` are null. `ToString` gives "; 0; ; N1; y; ", which silently hides the missing values. `Equals` calls `this.MaSP.Equals(other.MaSP)` and fails with a NullReferenceException instead of answering. `GetHashCode` throws its generic "aaa" exception. If that record is put into a dictionary or set keyed on `MaSP`, the failure comes from the collection, far from the code that passed the null.

With the fix, the same call throws `Exception` with the message "dacTa not allow nullvalue." at construction. That is exactly what `sp.DacTa = null` throws on an existing record. The caller hears about the bad argument where it was passed, in words it already knows from the setters.

A well-formed call behaves as before. `new tblSanPham("x", 1500, "A1", "N1", "y")` stores the same five values. Its `ToString` is still "x; 1500; A1; N1; y; ", and it still compares equal to another record with `MaSP` "A1". The check only rejects what the setters already reject, and `giaDV` is still assigned as given because the `GiaDV` setter accepts any long.

One simple option is to have the constructor assign through the properties, as in `DacTa = dacTa`. The properties are not virtual, so that would be safe even in a constructor. I prefer one private static check that the constructor and the four setters all call. Right now the rule is written four times, each with its own copy of the message text. Adding a fifth caller through the properties would keep those four copies as the only place the rule lives.

With one helper, the test "null is not allowed" and the wording " not allow nullvalue." exist once. The constructor and the setters cannot drift apart. The constructor also keeps its current style of assigning fields through `this.` rather than mixing in property calls.

The helper takes the value and the field name used in the message. It throws `new Exception(name + " not allow nullvalue.")` on null and otherwise returns the value. The concatenation builds exactly the strings the setters use now: "dacTa not allow nullvalue.", "maSP not allow nullvalue.", "msNCC not allow nullvalue." and "tenSP not allow nullvalue.". The exception type stays plain `System.Exception`, as before.

The existing tests assert those four messages for the setters and must keep passing unchanged. Because the helper returns the value, each setter becomes a single assignment, such as `dacTa = RequireText(value, "dacTa")`. The visible behaviour of every setter stays the same.

Ordering matters when more than one argument is null. The constructor checks in parameter order: dacTa, then maSP, then msNCC, then tenSP, with `giaDV` in between needing no check. So for the example above, the reported field is dacTa, not maSP. Because the exception leaves the constructor, no half-filled object reaches the caller. Which fields were assigned before the throw does not matter.

The parameterless constructor stays as it is. It still produces a record with all text fields unset, and that is deliberate. The data access layer builds records that way and then fills them through the setters, taking each text field from `ToString()` of its data row column, which never yields null. There is also an existing expectation that `new tblSanPham().GetHashCode()` throws with the message "aaa". Filling the default record with empty strings would break that and change `Equals` for blank records, so it is out of scope. `Equals` and `GetHashCode` themselves stay untouched. After the fix, a record built by the five-argument constructor always has a non-null `MaSP`, which is what both of them assume.

Callers that pass real values are unaffected. The business layer and the example program probably never build records with the five-argument constructor; they go through the data layer's setter path. The tests that construct ("x", 1500, "A1", "N1", "y") keep the same results for `Equals`, `GetHashCode` and `ToString`. The only caller that behaves differently is one passing null to the constructor. It now gets the setter's exception instead of a record that fails later. That is the point of the change, and the constructor's new documentation says so.

The header comment becomes false once the constructor checks its arguments, so it needs rewriting. It should say that both ways of filling a record reject null text, and that only the parameterless constructor starts with unset fields. The constructor gets a short summary saying it applies each setter's check in parameter order. The helper gets a comment saying it is shared by both paths and that its name argument is the field name used in the message.

Tests should pin down four things. First, each of the four null-text constructor cases throws `Exception` with the matching message. Second, a constructor call with nulls for both dacTa and maSP reports "dacTa not allow nullvalue.". Third, a negative or zero price still constructs fine, since `GiaDV` gains no new rule. Fourth, the existing setter message assertions and the "aaa" hash-code assertion on a default record keep passing as they stand.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of five values behind properties whose setters reject null for every text
- * field, while GiaDV accepts any long. The five-argument constructor assigns the fields directly,
- * so the null check runs only when a value goes through a setter. ToString joins all five values
- * in field order, each followed by "; ". Equals and GetHashCode both use only MaSP, so records
- * with the same MaSP count as the same key in dictionaries and sets.
+ * field, while GiaDV accepts any long. The five-argument constructor applies the same null check
+ * as the setters, with the same messages, so neither way of filling a record can leave a text
+ * field null; only the parameterless constructor starts with every text field unset. ToString
+ * joins all five values in field order, each followed by "; ". Equals and GetHashCode both use
+ * only MaSP, so records with the same MaSP count as the same key in dictionaries and sets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete record. Every text argument is checked the same way as by its
+        /// setter, in parameter order, so a null argument throws that setter's exception and no
+        /// record is created. giaDV is taken as given, like the GiaDV setter does.
+        /// </summary>
         public tblSanPham(string dacTa, long giaDV, string maSP, string msNCC, string tenSP)
         {
-            this.dacTa = dacTa;
+            this.dacTa = RequireText(dacTa, "dacTa");
             this.giaDV = giaDV;
-            this.maSP = maSP;
-            this.msNCC = msNCC;
-            this.tenSP = tenSP;
+            this.maSP = RequireText(maSP, "maSP");
+            this.msNCC = RequireText(msNCC, "msNCC");
+            this.tenSP = RequireText(tenSP, "tenSP");
+        }
+
+        // Shared by the constructor and the text setters so that both reject null with the same
+        // message; name is the field name that the message starts with.
+        private static string RequireText(string value, string name)
+        {
+            if (value == null)
+                throw new Exception(name + " not allow nullvalue.");
+            return value;
         }
 
         public string DacTa
@@ -37,9 +52,7 @@
             get { return dacTa; }
             set
             {
-                if (value == null)
-                    throw new Exception("dacTa not allow nullvalue.");
-                dacTa = value;
+                dacTa = RequireText(value, "dacTa");
             }
         }
 
@@ -57,9 +70,7 @@
             get { return maSP; }
             set
             {
-                if (value == null)
-                    throw new Exception("maSP not allow nullvalue.");
-                maSP = value;
+                maSP = RequireText(value, "maSP");
             }
         }
 
@@ -68,9 +79,7 @@
             get { return msNCC; }
             set
             {
-                if (value == null)
-                    throw new Exception("msNCC not allow nullvalue.");
-                msNCC = value;
+                msNCC = RequireText(value, "msNCC");
             }
         }
 
@@ -79,9 +88,7 @@
             get { return tenSP; }
             set
             {
-                if (value == null)
-                    throw new Exception("tenSP not allow nullvalue.");
-                tenSP = value;
+                tenSP = RequireText(value, "tenSP");
             }
         }
 
